Jumping to a line from the merged-code dialog or the output window is a one-way trip. Each jump moves the caret and selection, and nothing remembers where the previous jump led, so someone comparing two compile errors or following a call into a shared function has to find the earlier place again by hand. Code outside the editor should be able to send the user back through the places of earlier jumps, across documents, skipping any that are closed or no longer long enough. It should also learn whether there was anywhere to go. Existing jumps must land exactly as they do now.

SetHighLightLine is the single point through which an outside jump reaches the text. It takes the active document, checks the line against the bounds, stores it in ErrorLineNumber, then moves the caret there and selects the line. The target is kept nowhere else, and the next jump in the same document overwrites ErrorLineNumber. The information needed to return is therefore in hand at every call and thrown away, which makes this method the natural place to collect it.

Take two jumps in one document of 100 lines, first to line 10 and then to line 20. Today the selection ends on 20, ErrorLineNumber is 20, and 10 is gone. With a history the list holds 10 and then 20; going back selects 10 again, drops 20 from the list and returns true. A second step back finds nothing earlier, returns false and leaves the caret alone. A jump to line 100 in that document still does nothing, because the valid lines are 0 to 99, and it must not enter the list either.

The history has to name the document as well as the line. The merged-code dialog opens strategies and functions before it highlights, so consecutive jumps probably often land in different windows. Storing only numbers would send the user to line 10 of whatever document is in front. I keep pairs of StrategyForm and line, and going back activates the stored form after selecting the line, so the right window comes forward.

I could build on ErrorLineNumber instead, since each form already carries one. It holds a single value per document and says nothing about the order between documents, so it cannot answer where the user was before. Another option is to record the caret position just before each jump, which would also cover places reached by typing or scrolling. That needs caret queries this class does not make today, whereas jump targets are already known and already checked. The cost is that the position before the very first jump is not remembered, and I accept that.

Selecting a line is now needed from two directions, so the bounds check and the three statements after it move into a private helper that reports whether it succeeded. SetHighLightLine records the jump only on success, and going back uses the same helper. Ordinary jumps keep the same checks and effects in the same order. Going back also sets ErrorLineNumber on the form it returns to, which seems right because the selection and that number have always moved together here.

Places go stale. A document can be closed, or edited until the remembered line lies past its end. Going back walks from the entry before the last towards the oldest, passes over disposed forms and lines the helper refuses, and stops at the first usable one. Only then does it trim the list, so a failed attempt leaves the history intact. Stored numbers do not follow insertions or deletions above them, so after heavy editing a return can land a few lines off. Tracking markers would solve that, but it is more machinery than this needs.

Recording also tidies up. Entries for closed documents are dropped so the static list does not hold on to them beyond the next jump, and an earlier visit to the same place is replaced by the new one. Without that, choosing the same error twice would make the first step back appear to do nothing. Jumping to 10, 20 and 10 again therefore leaves 20 and then 10. A cap of 50 entries removes the oldest, which is ample for stepping back by hand.

The history belongs to one editor window. LuaMainForm assigns itself to ExistStrategy and later sets it to null, so the setter is where the list should be emptied, and only when the value really changes. Assigning the same window again keeps the history. The getter and the value seen by callers are untouched. No command calls the new method yet; a menu item or shortcut in the main window has to be bound to it separately.

Tests should pin the return from 20 to 10 with a true result, and false with an unmoved caret when only one place is known. They should also cover a return across two documents that activates the first, a closed document in the middle being passed over, an out-of-range jump leaving the history unchanged, and a repeated jump counting once. One more should replace the editor window and confirm that nothing from the old one can be revisited.

@@ -1,5 +1,6 @@
 namespace LuaEditor.CommonClass
 {
+    using System.Collections.Generic;
     using LuaEditor.MDIForms;
     using LuaEditor.StrategyEnums;
 
@@ -9,7 +10,12 @@
     /// </summary>
     public class LuaEditorHandler
     {
+        private const int MaxJumps = 50;
+
         private static LuaMainForm m_ExistStrategy;
+
+        // The documents and 0-based lines jumped to in the open editor window, the latest last.
+        private static readonly List<KeyValuePair<StrategyForm, int>> m_Jumps = new List<KeyValuePair<StrategyForm, int>>();
 
         /// <summary>
         /// The editor window that is open; null when there is none.
@@ -17,7 +23,14 @@
         public static LuaMainForm ExistStrategy
         {
             get { return m_ExistStrategy; }
-            set { m_ExistStrategy = value; }
+            set
+            {
+                if (m_ExistStrategy != value)
+                {
+                    m_Jumps.Clear();
+                }
+                m_ExistStrategy = value;
+            }
         }
 
         /// <summary>
@@ -54,7 +67,7 @@
 
         /// <summary>
         /// Moves the active document's caret to a 0-based line and selects that line; a line past
-        /// the end is ignored.
+        /// the end is ignored. The place is remembered for GoBack.
         /// </summary>
         public static void SetHighLightLine(int line)
         {
@@ -63,13 +76,52 @@
                 return;
             }
             StrategyForm form = m_ExistStrategy.ActiveMdiChild as StrategyForm;
-            if (form == null || line < 0 || line >= form.codeEditorControlCode.ScintillaControl.Lines.Count)
+            if (form != null && SelectLine(form, line))
             {
-                return;
+                RecordJump(form, line);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the place jumped to before the last one, passing over closed documents and
+        /// lines that no longer exist; false when there is no such place.
+        /// </summary>
+        public static bool GoBack()
+        {
+            for (int i = m_Jumps.Count - 2; i >= 0; i--)
+            {
+                KeyValuePair<StrategyForm, int> jump = m_Jumps[i];
+                if (!jump.Key.IsDisposed && SelectLine(jump.Key, jump.Value))
+                {
+                    m_Jumps.RemoveRange(i + 1, m_Jumps.Count - i - 1);
+                    jump.Key.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SelectLine(StrategyForm form, int line)
+        {
+            if (line < 0 || line >= form.codeEditorControlCode.ScintillaControl.Lines.Count)
+            {
+                return false;
             }
             form.ErrorLineNumber = line;
             form.codeEditorControlCode.ScintillaControl.Lines[line].Goto();
             form.codeEditorControlCode.ScintillaControl.Lines[line].Select();
+            return true;
+        }
+
+        private static void RecordJump(StrategyForm form, int line)
+        {
+            // Closed documents are let go, and a place visited again is kept once, as the latest.
+            m_Jumps.RemoveAll(jump => jump.Key.IsDisposed || (jump.Key == form && jump.Value == line));
+            m_Jumps.Add(new KeyValuePair<StrategyForm, int>(form, line));
+            if (m_Jumps.Count > MaxJumps)
+            {
+                m_Jumps.RemoveAt(0);
+            }
         }
 
         private static bool IsEditorOpen()
